On the placement board the only ways to take something back are clicking a unit again to remove it, or clearing the whole roster. If a player removes the wrong unit by clicking inside its rect, that unit is gone and has to be found and placed again by hand, at roughly the same spot. The lobby needs an undo that reverses the most recent placement or removal, one step at a time, newest first. It should restore a removed unit at its old spot and roster position and keep the spent-coin display right. It should also report whether anything is left to undo, so the UI can enable or disable its button.

Apart from ClearAll, AddUnit is the single entry point for changing the player's roster. A click inside an existing unit's rect destroys that unit's object, drops it from _myUnitInfoObj with RemoveAt(i) and recomputes the money. Any other click inside the bounds, with a selected unit and enough budget, instantiates the prefab, disables its UnitController, sets the layer and sizes a BoxCollider by unit type. It then appends a UnitInfoObj built from the clicked position. ClearAll destroys everything the player placed. Nothing in the class remembers what the previous change was, so once a removal happens the only trace of the unit is gone.

This matters most for removal, because removal is triggered by the same click that places units. A click that lands just inside a neighbour's rect deletes the neighbour instead of placing a new one. The player then has to reselect that unit type and click its old location again. The new position will rarely match the old one exactly, and the unit moves to the end of the list instead of keeping its slot. Order in _myUnitInfoObj is not cosmetic. The removal loop takes the first matching rect, and GetMyUnitInfos hands units to the match in list order, so restoring the slot is worth doing.

I want a step-by-step undo over the changes AddUnit makes. I will keep a list of records, newest last, with one record per roster change. A record holds whether the change was a placement or a removal, the index the unit had in _myUnitInfoObj, its UID and its 3D position. Undoing a placement destroys the object at that index and removes the entry. Undoing a removal spawns the unit again and inserts a fresh UnitInfoObj at the stored index. Both paths finish with UpdateMoney, so LobbyUI gets the new total and _curUsed follows, exactly as after a click.

Do the stored indices stay valid? They do, because undo is strictly last-in, first-out. When a placement's record reaches the top of the stack, every later change has already been undone. The list is therefore back to its state just after that placement, and the placed unit sits at the index recorded, which was Count - 1 at the time. For a removal the list is back to its state just after the removal, so inserting at the recorded index rebuilds the roster as it was before the click. No record ever has to be adjusted when another one is undone.

The same argument settles the budget. Every placement checks the unit's _coin plus _curUsed against _maxCoin, so the spent total never exceeds the budget. Undoing returns the roster to a state it really had earlier. SucceedAddCoin only ever raises _maxCoin, so the restored total still fits, and undoing a removal needs no second "Not enough money" check. Undoing a placement only lowers the spent total.

Respawning a removed unit needs the whole spawn sequence, not just Instantiate: inert controller, Unit layer, collider sized for H, L and M. Copying that block into the undo path would leave two places to keep in step. So I am moving it from AddUnit into a private helper that takes a UID and a Vector3 and returns the GameObject. AddUnit and the undo both call it. The comments about the disabled controller and the default collider size move with the code. The comment about the stored 2D position stays in AddUnit, next to the line it describes.

For the removal record I need the unit's 3D position, but UnitInfoObj only keeps the 2D value from Util.ToD2Vector. The click position is no good, since it is just some point inside the rect. I will read obj.transform.position before the object is destroyed. That is the position the unit was instantiated at. The controller is disabled, so the unit probably has not moved since. Spawning there again and converting with Util.ToD2Vector gives the same 2D position as before, so CheckInRect and GetMyUnitInfos behave for the restored unit as they did before it was removed.

ClearAll is a bulk action, and I am not making it undoable. Recording every unit it destroys would turn one button press into many undo steps. Worse, the old records would point at indices that no longer exist. So ClearAll empties the history along with the roster, and Awake empties it next to the existing _myUnitInfoObj.Clear(). Opponent units never enter _myUnitInfoObj or the history, so undo leaves them alone, just as ClearAll and the budget already do.

I also considered a simpler "remove the last unit placed" button, which needs no history, only the tail of _myUnitInfoObj. It does nothing for the case that hurts, an accidental removal. After a removal it would also delete a different unit than the one the player last touched. A real history of both kinds of change is only a little more code and behaves the way players expect from undo.

The undo method returns false when there is nothing to reverse, and it changes nothing in that case. A read-only property tells the UI whether the history is empty, so LobbyUI can grey out its undo button. Neither entry point checks CheckLevel the way AddUnit does. If the level check fails, AddUnit returns before making any change, so no records exist and undo has nothing to act on anyway.

Here is an example with a budget of 100. Unit A costs 30 and is placed at (-10, 0, -20); unit B costs 50 and is placed next. The spent total is now 80. The player then clicks inside A's rect and A is removed, leaving 50 spent. Under the current lines that is final: getting A back means choosing it again and clicking near the old point, and it lands at index 1 behind B. Under the new lines the first undo spawns A at (-10, 0, -20) and inserts it at index 0, and the total goes back to 80. A second undo removes B from index 1, leaving 30. A third undo removes A, leaving 0, and a fourth returns false.

A second example covers the budget. With 80 spent, a unit costing 30 is still rejected, because 110 > 100. Placing a unit costing 20 brings the total to exactly 100, and undoing that leaves 80. Rejected clicks and clicks outside the bounds add no record, since they return before any roster change. Undo therefore never steps back over something that did not happen.

Callers see no difference in anything they use today. AddUnit's checks, messages and spawn results stay the same: the helper runs the same statements in the same order. ClearAll, StartPvE, MaxMoney, AddCoin and the coin label keep their behaviour, and the stage data and MatchInfo formats are untouched. The new things are the undo entry point and its availability property, plus the fact that ClearAll now also forgets the history.

A test should pin down several things. Place two units, remove the first, undo once, and check the first unit is back at index 0 with the original 2D position and the right spent total. Undo after a placement should drop the count by one. Undo on an empty history should return false and leave the money unchanged. After ClearAll the availability property should read false. A rejected placement should leave the history length unchanged.

@@ -36,6 +36,21 @@
     private int _maxCoin;
     private NATION _oppNation;
     private List<UnitInfoObj> _myUnitInfoObj = new List<UnitInfoObj>();
+    /// <summary>
+    /// One entry per change AddUnit makes to _myUnitInfoObj, newest last, so UndoLast can step back
+    /// through them in reverse order. Awake and ClearAll empty it.
+    /// </summary>
+    private List<PlacementRecord> _history = new List<PlacementRecord>();
+
+    private class PlacementRecord
+    {
+        // True when the unit was placed, false when a click removed it.
+        public bool placed;
+        // Slot the unit had in _myUnitInfoObj, so undoing a removal restores the roster order.
+        public int index;
+        public UID uid;
+        public Vector3 pos;
+    }
     private stage.StageData _stageData;
     private bool _adMovieFlag;
     public Text coin;
@@ -47,6 +62,7 @@
 
         _curUsed = 0;
         _myUnitInfoObj.Clear();
+        _history.Clear();
         // The budget is set here in Awake, so it is in place before any Start method, including
         // LobbyUI's first money label, reads MaxMoney.
         GetLevel(GameData.GetCurrentLevel());
@@ -74,6 +90,16 @@
         {
             if (_myUnitInfoObj[i].CheckInRect(pos))
             {
+                // The unit's own position is kept, not the click point, so an undo respawns it
+                // exactly where it stood.
+                _history.Add(new PlacementRecord
+                {
+                    placed = false,
+                    index = i,
+                    uid = _myUnitInfoObj[i].uid,
+                    pos = _myUnitInfoObj[i].obj.transform.position
+                });
+
                 Destroy(_myUnitInfoObj[i].obj);
                 _myUnitInfoObj.RemoveAt(i);
 
@@ -90,6 +116,28 @@
             return;
         }
 
+        GameObject obj = SpawnMyUnit(uid, pos);
+
+        // The stored 2D position is what CheckInRect tests later clicks against and what
+        // GetMyUnitInfos passes to the match.
+        _myUnitInfoObj.Add(new UnitInfoObj(uid, Util.ToD2Vector(pos), obj));
+        _history.Add(new PlacementRecord
+        {
+            placed = true,
+            index = _myUnitInfoObj.Count - 1,
+            uid = uid,
+            pos = pos
+        });
+
+        UpdateMoney();
+    }
+
+    /// <summary>
+    /// Spawns one of the player's units facing the DOWN side, inert on the board and with a
+    /// BoxCollider sized by unit type; AddUnit and UndoLast both go through it.
+    /// </summary>
+    private GameObject SpawnMyUnit(UID uid, Vector3 pos)
+    {
         GameObject prefab = Res.GetPrefab(uid);
         GameObject obj = Instantiate(prefab, pos, Util.ToQuaternion(BaseUnit.GetRotationBySide(SIDE.DOWN)));
 
@@ -116,11 +164,7 @@
             coll.size = new Vector3(2f, 1.6f, 2f);
         }
 
-        // The stored 2D position is what CheckInRect tests later clicks against and what
-        // GetMyUnitInfos passes to the match.
-        _myUnitInfoObj.Add(new UnitInfoObj(uid, Util.ToD2Vector(pos), obj));
-
-        UpdateMoney();
+        return obj;
     }
 
     /// <summary>
@@ -141,12 +185,43 @@
             Destroy(_myUnitInfoObj[i].obj);
 
         _myUnitInfoObj.Clear();
+        // Clearing is not undoable; older records would point at slots that no longer exist.
+        _history.Clear();
         UpdateMoney();
     }
 
     public int GetMyUnitCount() { return _myUnitInfoObj.Count; }
     public int CurrentMoney { get { return _maxCoin - _curUsed; } }
     public int MaxMoney { get { return _maxCoin; } }
+    public bool CanUndo { get { return _history.Count > 0; } }
+
+    /// <summary>
+    /// Reverses the most recent change AddUnit made: a placed unit is destroyed, and a removed unit
+    /// is spawned again at its old position and list slot. Returns false when there is nothing to
+    /// undo. Changes are undone newest first, so the roster and its spent total return to a state
+    /// they really had, and a restored unit always fits the budget, which only ever grows.
+    /// </summary>
+    public bool UndoLast()
+    {
+        if (_history.Count == 0) return false;
+
+        PlacementRecord rec = _history[_history.Count - 1];
+        _history.RemoveAt(_history.Count - 1);
+
+        if (rec.placed)
+        {
+            Destroy(_myUnitInfoObj[rec.index].obj);
+            _myUnitInfoObj.RemoveAt(rec.index);
+        }
+        else
+        {
+            GameObject obj = SpawnMyUnit(rec.uid, rec.pos);
+            _myUnitInfoObj.Insert(rec.index, new UnitInfoObj(rec.uid, Util.ToD2Vector(rec.pos), obj));
+        }
+
+        UpdateMoney();
+        return true;
+    }
 
     public void AddCoin()
     {
